Linking marked tickets always guesses where the marks come from. "link_incidents" uses the search results only when the active object is "SearchIncidents"; any other active object silently means the incidents list. A page that already knows which marks it wants has no way to say so, and can end up linking the wrong tickets.

Please offer two further EXECUTE actions, "link_search_incidents" and "link_list_incidents", which always take the search results and the incidents list respectively, whatever object is active. They should store the grid, chain and report errors as "link_incidents" does, and that action must keep working as it does today.

The screen has one entry point, the handler for "link_incidents". It calls getChosenRecords and then sets the chained response to "rIncidentMultiLink". Which tickets end up in the grid depends on a single comparison inside getChosenRecords: if activeObjectName on the request equals "SearchIncidents", the search path runs, otherwise the incidents list path does. Nothing in the action itself says which source is meant.

That comparison is the root of the awkwardness. It is an exact match against one name, and every other value falls through to the list without any signal. The active object is a fact about the user's focus, though, not about the intention behind the menu item. If a link command sits somewhere that leaves another object active while search results are on display, the list's marks are used, and the user continues to the link view with tickets they did not choose there. The reverse is also possible: a command meant for the list follows the search path because the search happens to be active.

I want the caller to be able to state the source, and the action name is the natural place for it. The class already binds a method to an action name through InteractionControllerHandler, so two more names fit the existing mechanism and need no new kind of request data. Reading an extra parameter from the request would be the other route, but the only thing this code takes from the request is activeObjectName, and I would be relying on a request feature this class does not use. Widening the comparison to more object names would only extend the guess.

Inside the class I represent the choice as a small private enum with three values: follow the active object, search results, incidents list. A plain boolean would not do, because "link_incidents" still has to defer the decision to the active object. I could resolve that in the handler and pass a boolean down, but then the request would be read either outside the try block or in a handler with its own catch. Passing the enum into getChosenRecords keeps the read of activeObjectName where it is, so a failure there still reaches AddSystemError.

The three handlers should differ in nothing but the source, so the try block, the call order and the error reporting move into one shared private method. The order matters: getChosenRecords has to run before SetInteractionResponseAsChained, because the grid must exist when the chained response is set. Having that sequence once means the new actions cannot drift from the old one. HandleLink keeps its name, its attribute and its action, and simply asks for the active-object behaviour.

Some concrete cases. With "link_incidents" and activeObjectName "SearchIncidents", the condition is true today and remains true, so pageType becomes the search page type. With "link_incidents" and an activeObjectName of "sbo_SDIncidents_List", it is false today and stays false. With "link_search_incidents" and that same "sbo_SDIncidents_List" active, there is no handler here at present; afterwards the condition is true without looking at the active object, and the search path runs. With "link_list_incidents" while "SearchIncidents" is active, the condition is false and the initial values hold: the marks found under "sbo_SDIncidents_List", with fromKbTab and fromSearch both false.

One edge is worth accepting knowingly. If a page sends "link_search_incidents" when nothing is marked in the search, the search path still runs with whatever the lookup gives, just as "link_incidents" does from an active search. I don't want to fall back to the list in that case, since that would bring back the silent substitution these actions are meant to avoid. What an empty selection should do is a separate question that applies equally to all three actions.

The comments need to follow. The header describes one action and says the source depends on where the request comes from, which will hold only for "link_incidents", so it has to name all three and limit that sentence. Whatever menus or pages want the explicit actions will probably have to be pointed at the new names in their own definitions; until then nothing changes for them.

For tests, the ticket screen tests already tie LinkDialogScreen to "EXECUTE", "link_incidents", "chosenFromLink" and "rIncidentMultiLink", and all of those strings stay. I would add the two new action names there. A behavioural test should pin each explicit action against the opposite active object, as those are the combinations where guessing and stating differ, and check that "link_incidents" still follows the active object both ways.

@@ -1,7 +1,8 @@
 /*
- * Handles "link_incidents" by building a grid of the marked tickets, storing it under
- * "chosenFromLink" and chaining to "rIncidentMultiLink". getChosenRecords must run first so the
- * grid exists when the chained response is set. It takes the search results' marks and saved
+ * Handles "link_incidents", "link_search_incidents" and "link_list_incidents" by building a grid
+ * of the marked tickets, storing it under "chosenFromLink" and chaining to "rIncidentMultiLink".
+ * getChosenRecords must run first so the grid exists when the chained response is set. The last
+ * two actions name their source. "link_incidents" takes the search results' marks and saved
  * values when the request comes from "SearchIncidents", and the incidents list's otherwise.
  * Exceptions are reported through AddSystemError.
  */
@@ -17,15 +18,47 @@
 {
     public class LinkDialogScreen : WindowlessControllerDialog
     {
+        // where the marked tickets are taken from
+        private enum LinkSource
+        {
+            ActiveObject,
+            SearchResults,
+            IncidentsList
+        }
+
         /// <summary>
         /// Handle the link action and pass the chosen records on to the chained view
         /// </summary>
         [InteractionControllerHandler("link_incidents", KS_REQUEST_ACTION_CMD_TYPES.EXECUTE)]
         void HandleLink()
         {
+            LinkFrom(LinkSource.ActiveObject);
+        }
+
+        /// <summary>
+        /// Link the tickets marked in the search results, whatever object is active
+        /// </summary>
+        [InteractionControllerHandler("link_search_incidents", KS_REQUEST_ACTION_CMD_TYPES.EXECUTE)]
+        void HandleLinkFromSearch()
+        {
+            LinkFrom(LinkSource.SearchResults);
+        }
+
+        /// <summary>
+        /// Link the tickets marked in the incidents list, whatever object is active
+        /// </summary>
+        [InteractionControllerHandler("link_list_incidents", KS_REQUEST_ACTION_CMD_TYPES.EXECUTE)]
+        void HandleLinkFromList()
+        {
+            LinkFrom(LinkSource.IncidentsList);
+        }
+
+        // shared by the link actions: store the chosen records, then chain to the link view
+        private void LinkFrom(LinkSource source)
+        {
             try
             {
-                getChosenRecords();
+                getChosenRecords(source);
                 SetInteractionResponseAsChained("MaintServDesk", "MaintServDesk", "rIncidentMultiLink");
             }
             catch (Exception ex)
@@ -35,7 +68,7 @@
         }
 
         // get the last menu settings from the db to pass to the controller
-        private void getChosenRecords()
+        private void getChosenRecords(LinkSource source)
         {
             string menuId = "";
             string deskId = "";
@@ -45,10 +78,14 @@
             MarkedObject marked = MarkedObjects.Find("sbo_SDIncidents_List");
             bool fromKbTab = false;
             bool fromSearch = false;
+            // An action that names its source decides the path; only "link_incidents" looks at the
+            // active object.
+            bool useSearch = source == LinkSource.SearchResults
+                || (source == LinkSource.ActiveObject && this.InteractionRequest.activeObjectName == "SearchIncidents");
             // The search path reads the search page's saved values, takes the "SearchIncidents"
             // marks and sets both GetTicketGrid flags to true. The other path keeps the incidents
             // page defaults.
-            if (this.InteractionRequest.activeObjectName == "SearchIncidents")
+            if (useSearch)
             {
                 pageType = ServiceDesk.ContextFilters.enums.PageTypes.search;
                 DesksDataProvider.GetLastFilterBarValues(this.AdminId, hermes.HermesHeader.agentGuid, this.PartitionId, pageType, out menuId, out deskId, out sortField, out sortDir);
